The report panels on a board always share its space equally. With two or more reports, a wide table gets the same room as a small summary, and the user cannot change that. The gaps between panels look like dividers but do nothing.

Let the user drag those gaps to give one side more room, and double-click a gap to make the two sides equal again. No panel should shrink below 60 pixels in either direction. Gaps should look as they do now, and only a gap with panels on both sides should respond. Sizes need not be remembered beyond the board's lifetime.

InitPanel builds the grid from plain row and column definitions with a 12-pixel definition between them. A plain RowDefinition has star height, so the two content rows always split what is left after the gutter in half, and the columns do the same. Nothing occupies the gutter, so it is dead space, and no input on the board can alter the proportions.

WPF already has a control for this, GridSplitter, and the layout suits it. The gutters are separate definitions sitting between two star-sized neighbours, which is the arrangement where a splitter set to PreviousAndNext works well. The alternative is to handle mouse events on the grid and work out lengths by hand, but that means writing capture, clamping and cursor handling that the framework supplies. The Controls and Media namespaces are already imported, so no new import is needed.

The main question is where to create the splitters. InitPanel looks natural because the gutters are made there, but it only knows the frame count. The number of panels also depends on how many report rows exist, and LoadData returns after the first panel when either framecount or count is below 2. A splitter made in InitPanel could therefore divide a panel from an empty cell. So I create them in LoadData: the one for the row gutter goes right after that early return, and the one for the column gutter goes in the branch that moves the second panel to column 2.

The row gutter is right in both later layouts. As the comment there says, two panels are stacked, while three or more put the third in the lower-left cell, so there is always something above and below. With two panels, the column gutter, if the grid has one, has nothing on its right, and it stays inert. The row splitter spans three columns even when the grid has no column definitions; Grid limits a span to what exists, so one helper covers both shapes.

Take a grid 612 pixels high with two stacked panels. Today the rows are 300, 12 and 300 whatever the user does. With the splitter, dragging the gutter down by 100 gives 400, 12 and 200. Because the neighbours are star-sized, GridSplitter writes star values back, so the 2 to 1 ratio survives a window resize: at 312 pixels the rows become 200, 12 and 100. Double-clicking the gutter returns both rows to one star each, which is 300 and 300 at the first height.

Without a lower limit a panel could be dragged down to nothing and look as if it had vanished. I set MinHeight and MinWidth to 60 on the content definitions, and GridSplitter respects those. In the same 612-pixel grid, a drag of 400 downwards stops at 540, 12 and 60. The cost is that a grid less than 132 pixels high or wide no longer squeezes its cells further and is clipped instead. That seems acceptable, since a report is hardly readable at that size, but it is a visible change on very small boards.

Appearance needs care, because a GridSplitter takes its background and alignment from its default style. I set the background to Transparent, which still receives the mouse, unlike a null brush, and lets the board show through as now. Its horizontal alignment defaults to Right, so I stretch it both ways to fill the gutter. I also state the resize direction and behaviour outright, so nothing is inferred from alignment or shape. Focusable is false, which keeps the tab order as it is and leaves focus where it was; the price is no keyboard resizing.

Two interactions remain. The splitters cross in a 12 by 12 square at the centre, where the column one is added later and so wins; dragging there changes widths only, which is fine for a small feature. On a double-click, the second press could also begin a drag and pull the gutter back with the slightest movement. Marking the double-click event as handled should stop that press from reaching the drag logic, and this deserves a check by hand.

Callers are unaffected. The frame looks up boards among the children of grdmain and casts each one to Board; the splitters go into the board's own inner grid, so that cast still holds. The constructor and GetBoard keep their signatures. The sizes live in the grid definitions, so they last as long as that board instance does, and nothing is saved.

A test on a UI thread should pin down the number of splitters for one, two, three and four panels: none, one, two and two. It should include a frame count of 4 with only two report rows, where only the row gutter responds. It should also set uneven lengths, raise the double-click and expect one star on both sides of that gutter, with the other axis left alone. Dragging and the 60-pixel stop are easier to confirm by hand.

@@ -24,6 +24,11 @@
         /// </summary>
         Grid grid = new Grid();
 
+        /// <summary>
+        /// Smallest height and width, in pixels, that dragging a gutter can leave to a panel.
+        /// </summary>
+        const double MinPanelSize = 60;
+
         public Board(string ma_phan_he, int framecount)
         {
             BorderBrush = Brushes.Gray;
@@ -48,15 +53,15 @@
         {
             if (count < 2)  return;
 
-            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition() { MinHeight = MinPanelSize });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(12) });
-            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition() { MinHeight = MinPanelSize });
 
             if (count == 2) return;
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = MinPanelSize });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(12) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = MinPanelSize });
         }
 
         /// <summary>
@@ -82,6 +87,9 @@
             if (framecount < 2 || count < 2)
                 return;
 
+            // From two panels on there is always one above and one below the row gutter.
+            AddSplitter(true);
+
             panel = new ReportPanel(Ma_phan_he);
             grid.Children.Add(panel);
             panel.LoadData(Ma_phan_he);
@@ -98,6 +106,8 @@
             {
                 Grid.SetColumn(panel, 2);
                 panel.BorderThickness = new Thickness(1, 0, 0, 1);
+                // Only this layout has a panel to the right of the column gutter.
+                AddSplitter(false);
 
                 panel = new ReportPanel(Ma_phan_he);
                 grid.Children.Add(panel);
@@ -119,6 +129,60 @@
                 panel.BorderThickness = new Thickness(1, 1, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Lays a transparent splitter over the row gutter, or over the column gutter when
+        /// horizontal is false. Dragging it resizes both sides, double-clicking evens them out.
+        /// </summary>
+        void AddSplitter(bool horizontal)
+        {
+            var splitter = new GridSplitter()
+            {
+                Background = Brushes.Transparent,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = horizontal ? GridResizeDirection.Rows : GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Focusable = false
+            };
+
+            if (horizontal)
+            {
+                Grid.SetRow(splitter, 1);
+                Grid.SetColumnSpan(splitter, 3);
+            }
+            else
+            {
+                Grid.SetColumn(splitter, 1);
+                Grid.SetRowSpan(splitter, 3);
+            }
+
+            splitter.MouseDoubleClick += (s, e) =>
+            {
+                ResetSizes(horizontal);
+                // Keeps the second press from starting a drag as well.
+                e.Handled = true;
+            };
+            grid.Children.Add(splitter);
+        }
+
+        /// <summary>
+        /// Gives both content rows, or both content columns, an equal share again.
+        /// </summary>
+        void ResetSizes(bool rows)
+        {
+            var star = new GridLength(1, GridUnitType.Star);
+            if (rows)
+            {
+                grid.RowDefinitions[0].Height = star;
+                grid.RowDefinitions[2].Height = star;
+            }
+            else
+            {
+                grid.ColumnDefinitions[0].Width = star;
+                grid.ColumnDefinitions[2].Width = star;
+            }
+        }
     }
 
 
